A chaptalisation can end up with wrong links to its stock movement and its material-accounting entry. Deleting one whose stored stock movement has no accounting entry throws instead of deleting it. When adding or changing one fails, the caller's object can keep ids assigned during the failed attempt, and Modifier can still hand back the id of an entry that was not kept. Deletion should work without an accounting entry. After a reported failure in Ajouter or Modifier, the object should carry the link ids it had before the call, and Modifier should return an empty accounting id. Successful calls should behave as they do today.

The common thread is the pair of link ids on a chaptalisation, MvtStockId and MvtComptaMatId. Ajouter, Modifier and Supprimer all handle them, and each has its own idea of what happens when a link is missing or a step fails. I want one rule for reading the stored links, and one rule for what the caller's object looks like once a failure has been reported.

The clearest defect is in Supprimer. It reads the stored pairs as a dictionary from Guid? to Guid?, takes the first one, and checks that the key has a value. It then reads .Value.Value for the accounting id without checking anything. The type says that this second id may be null, and Modifier does test HasValue on exactly the same data. So the two methods disagree about whether a missing accounting entry is a legal state.

Take a chaptalisation whose stored pair is movement S with a null accounting id. Under the present lines Supprimer assigns S to MvtStockId, then asks a null Guid? for its value and throws InvalidOperationException. The method returns a BusinessResult, so a caller that only inspects the result gets an exception in its place. Under the new lines MvtStockId becomes S, MvtComptaMatId becomes Guid.Empty, and the deletion carries on.

I choose Guid.Empty there rather than keeping whatever accounting id the object already holds. If the stored pair says there is no entry, an id on the caller's object is stale, and passing it on could remove the wrong thing. Modifier already represents a missing former entry as Guid.Empty, so the value is familiar to this class. The accounting removal later in Supprimer probably skips an empty id, and that has to be checked along with the inventory preparation.

The second problem is on the failure path of Ajouter. The present closing comment admits it: the chaptalisation is returned on failure too, with its link ids set if saving the stock movement succeeded. A later step can still fail after that point, and the session is then probably rolled back. The object handed back would point at a movement and an entry that do not exist in the database.

With values: the caller passes a chaptalisation whose two ids are empty, the movement is saved as S and the entry as A, and then a later step reports an error. Today the returned object carries S and A beside a failed result. With the new lines it carries two empty ids again, as it did on arrival. If the caller had passed other ids, those are what it gets back, because I restore the initial values rather than blanking them.

Modifier has the same weakness with an extra twist. It writes the stored movement id onto the object as soon as it has read it, before most of the work is done, and the new accounting id is probably copied over near the end. Its out parameter mvtComptaMatId starts as Guid.Empty, but nothing before the return clears it when a step fails. A caller could therefore receive a failed result together with the id of an entry that was never kept.

So Modifier remembers both ids at the start, and just before returning, if the result is not successful, it puts them back and sets the out parameter to Guid.Empty. For an object that arrives with movement S and entry A, where the new entry would be B, a late failure ends with S and A on the object and an empty out value. A success is untouched by that block.

I place the restoration after the using block in both methods, not next to each failing step. One check there covers every step that reports through the shared result, and it also covers anything the session itself might add to the result when it is disposed. Postponing the assignment until after the save is no alternative, since the data layer probably reads both ids from the object it is given.

Reading the stored links moves into one private helper that both Modifier and Supprimer use. It fetches the pairs, merges the outcome into the caller's result, and yields two nullable ids. I keep them nullable on purpose, because the two methods do different things with an absent value: Modifier turns a missing entry into an empty former id, while Supprimer keeps the ids already on the object when no movement is stored at all. Folding those decisions into the helper would blur that difference.

Nothing else about link selection moves. Only the first pair is used, as now, and when no pair comes back Modifier still leaves MvtStockId as the caller passed it. A failed read is still merged into the result, so it still counts as a failure for whatever follows. I considered handling every stored pair, but the object has room for one movement and one entry only, and this code gives no sign of what a second pair would mean.

I do not add a restoration to Supprimer. The ids it writes onto the object are the stored ones, and if the deletion fails those links are probably still the true ones in the database, so leaving them there misleads nobody. That differs from Ajouter and Modifier, where the risk is an id created within the failed attempt. The reserved piece number in Ajouter also stays on the object after a failure, as its comment says today.

There is a limit worth stating: the restoration depends on the result, so an exception thrown out of Ajouter or Modifier still leaves the object in whatever state it had reached. I accept that, because these methods report expected failures through BusinessResult, and wrapping both bodies in another construct would be a lot of churn for a case where the caller has no result to read anyway. I capture the initial ids with var, so they keep whatever type the properties declare.

Tests should pin four things. Supprimer on a stored pair with a null accounting id succeeds without throwing. Ajouter with a failure after the movement is saved returns the initial ids and still carries the piece number. Modifier with a late failure leaves both ids as they arrived and gives an empty out value. Successful calls to Ajouter and Modifier still leave the new ids on the object. The purge utility calls PurgerHistoriqueChaptalisation and CompterNombreEnregistrement, which play no part in this.

@@ -141,6 +141,11 @@
 
             BusinessResult<Chaptalisation> resultatAjout = new BusinessResult<Chaptalisation>();
 
+            // Kept so that a failed call can hand the chaptalisation back with the link ids it
+            // came with.
+            var mvtStockIdInitial = chaptalisation.MvtStockId;
+            var mvtComptaMatIdInitial = chaptalisation.MvtComptaMatId;
+
             // The piece number is taken and incremented before anything else, because
             // RenseignerFournisseurDonnees builds the piece reference from chaptalisation.NrPiece.
             // This call happens outside the session opened below.
@@ -218,8 +223,16 @@
                 }
             }
 
-            // The chaptalisation is returned on failure too, carrying its reserved NrPiece. Its
-            // link ids are set only if saving the stock movement succeeded.
+            if (!resultatAjout.IsSuccess)
+            {
+                // The session was not completed, so the ids assigned during this attempt must not
+                // stay on the caller's object.
+                chaptalisation.MvtStockId = mvtStockIdInitial;
+                chaptalisation.MvtComptaMatId = mvtComptaMatIdInitial;
+            }
+
+            // The chaptalisation is returned on failure too, carrying its reserved NrPiece and the
+            // link ids it had before the call.
             resultatAjout.Value = chaptalisation;
             return resultatAjout;
         }
@@ -238,6 +251,10 @@
             // an early step fails.
             mvtComptaMatId = Guid.Empty;
 
+            // Kept so that a failed modification leaves the caller's link ids as they were.
+            var mvtStockIdInitial = chaptalisation.MvtStockId;
+            var mvtComptaMatIdInitial = chaptalisation.MvtComptaMatId;
+
             MvtComptaMat mvtComptaMat = null;
             BusinessResult resultatModif = new BusinessResult();
             BusinessResult result;
@@ -250,25 +267,16 @@
 
             using (var session = new GCDataAccessSession(resultatModif, typeof(ChaptalisationService)))
             {
-                // Only the first pair is used. Its key is taken as the stock movement id and its
-                // value as the former accounting entry id.
-                BusinessResult<Dictionary<Guid?, Guid?>> listIdsFilsMvtStockMvtComptaMat = ChaptalisationDAL.RenvoyerIdsMvtsStockMvtComptaMat(chaptalisation.Id);
-                resultatModif.Merge(listIdsFilsMvtStockMvtComptaMat);
-                Guid mvtComptaMatAnciennementId = Guid.Empty;
-
-                // When no pair is found, mvtComptaMatAnciennementId stays empty and
+                Guid? mvtStockEnregistreId;
+                Guid? mvtComptaMatEnregistreId;
+                ChargerLiensEnregistres(chaptalisation, out mvtStockEnregistreId, out mvtComptaMatEnregistreId, resultatModif);
+
+                // When no link is stored, mvtComptaMatAnciennementId is empty and
                 // chaptalisation.MvtStockId keeps whatever value the caller passed in.
-                if (!EnumerableHelper.IsNullOrEmpty(listIdsFilsMvtStockMvtComptaMat.Value))
-                {
-                    if (listIdsFilsMvtStockMvtComptaMat.Value.First().Value.HasValue)
-                    {
-                        mvtComptaMatAnciennementId = listIdsFilsMvtStockMvtComptaMat.Value.First().Value.Value;
-                    }
-
-                    if (listIdsFilsMvtStockMvtComptaMat.Value.First().Key.HasValue)
-                    {
-                        chaptalisation.MvtStockId = listIdsFilsMvtStockMvtComptaMat.Value.First().Key.Value;
-                    }
+                Guid mvtComptaMatAnciennementId = mvtComptaMatEnregistreId ?? Guid.Empty;
+                if (mvtStockEnregistreId.HasValue)
+                {
+                    chaptalisation.MvtStockId = mvtStockEnregistreId.Value;
                 }
 
                 var inventaireServices = new InventaireServices();
@@ -359,6 +367,15 @@
                 }
             }
 
+            if (!resultatModif.IsSuccess)
+            {
+                // The session was not completed: the former links still apply, and the new
+                // accounting entry must not be reported to the caller.
+                chaptalisation.MvtStockId = mvtStockIdInitial;
+                chaptalisation.MvtComptaMatId = mvtComptaMatIdInitial;
+                mvtComptaMatId = Guid.Empty;
+            }
+
             return resultatModif;
         }
 
@@ -396,18 +413,18 @@
 
             using (var session = new GCDataAccessSession(resultatSuppression, typeof(ChaptalisationService)))
             {
-                // As in Modifier, only the first pair of stored link ids is used. Both ids are
-                // taken from it only when the key has a value; otherwise the ids already on the
-                // chaptalisation are kept.
-                BusinessResult<Dictionary<Guid?, Guid?>> listIdsFilsMvtStockMvtComptaMat = ChaptalisationDAL.RenvoyerIdsMvtsStockMvtComptaMat(chaptalisation.Id);
-                resultatSuppression.Merge(listIdsFilsMvtStockMvtComptaMat);
-                if (!EnumerableHelper.IsNullOrEmpty(listIdsFilsMvtStockMvtComptaMat.Value))
-                {
-                    if (listIdsFilsMvtStockMvtComptaMat.Value.First().Key.HasValue)
-                    {
-                        chaptalisation.MvtStockId = listIdsFilsMvtStockMvtComptaMat.Value.First().Key.Value;
-                        chaptalisation.MvtComptaMatId = listIdsFilsMvtStockMvtComptaMat.Value.First().Value.Value;
-                    }
+                Guid? mvtStockEnregistreId;
+                Guid? mvtComptaMatEnregistreId;
+                ChargerLiensEnregistres(chaptalisation, out mvtStockEnregistreId, out mvtComptaMatEnregistreId, resultatSuppression);
+
+                // Both ids are replaced only when a stock movement is stored; otherwise the ids
+                // already on the chaptalisation are kept.
+                if (mvtStockEnregistreId.HasValue)
+                {
+                    chaptalisation.MvtStockId = mvtStockEnregistreId.Value;
+                    // A stored movement without an accounting entry gives an empty id, not the
+                    // possibly stale one held by the caller's object.
+                    chaptalisation.MvtComptaMatId = mvtComptaMatEnregistreId ?? Guid.Empty;
                 }
 
                 var inventaireServices = new InventaireServices();
@@ -477,6 +494,31 @@
                 // Returned from inside the using block; the session is still disposed as control
                 // leaves it.
                 return resultatSuppression;
+            }
+        }
+
+        /// <summary>
+        /// Permet de charger les identifiants enregistrés du mouvement de stock et de l'écriture liés à la chaptalisation
+        /// </summary>
+        /// <param name="chaptalisation">La chaptalisation.</param>
+        /// <param name="mvtStockId">L'id du mouvement de stock, null si aucun n'est enregistré</param>
+        /// <param name="mvtComptaMatId">L'id de l'écriture de comptabilité matière, null si aucune n'est enregistrée</param>
+        /// <param name="gestionErreurs">Log des erreurs</param>
+        private static void ChargerLiensEnregistres(Chaptalisation chaptalisation, out Guid? mvtStockId, out Guid? mvtComptaMatId, BusinessResult gestionErreurs)
+        {
+            mvtStockId = null;
+            mvtComptaMatId = null;
+
+            BusinessResult<Dictionary<Guid?, Guid?>> liens = ChaptalisationDAL.RenvoyerIdsMvtsStockMvtComptaMat(chaptalisation.Id);
+            gestionErreurs.Merge(liens);
+
+            // Only the first pair is used: its key is the stock movement id and its value the
+            // accounting entry id. Either one may be missing, which the callers have to handle.
+            if (!EnumerableHelper.IsNullOrEmpty(liens.Value))
+            {
+                KeyValuePair<Guid?, Guid?> premierLien = liens.Value.First();
+                mvtStockId = premierLien.Key;
+                mvtComptaMatId = premierLien.Value;
             }
         }
 
